Every incoming message is run through the Splitter, Replacer and TalkPreReplacer rule lists, so those lists sit on the busiest path in the program. Two things make that path slower than it needs to be. First, calling load again appends every rule a second time, so each message is processed against duplicate entries. Second, rule files with many patterns can outgrow the shared cache of parsed regular expressions, so patterns get parsed again on every pass. Reloading should leave exactly one copy of each rule, and every loaded pattern should stay parsed between messages.

Right now load reads the registry values and then calls loadSplitter, loadReplacer and loadTalkPreReplacer. Each of these only appends to its list. The doc comment on Replacer admits this outright: each call to load adds its entries again. Nothing empties the lists first. The constructor calls load once, so the first pass starts from empty lists. load is public, though, and any later call to it, for example to pick up edited rule files, doubles Splitter, Replacer and TalkPreReplacer. The scenario code takes aconfig.Splitter and aconfig.Replacer as they are and loops over the splitter items for each piece of text. A doubled list therefore means twice the regex work per message, and the duplicated replacements run a second time over text that has already been rewritten.

The fix for duplication belongs in load, not in the three loaders. I empty all three lists right before the loaders run. Each loader keeps its documented contract: a missing file leaves its list unchanged, and it still appends in file order. Only load gains the guarantee that the lists mirror the files on disk. If I cleared inside each loader after its existence check, a deleted file would leave stale rules behind on reload. Clearing before the existence check would break the loaders' own comments. Clearing in load avoids both problems.

The second cost is parsing. The pattern strings are plain strings on SplitterItem and ReplacerItem. The code that applies them probably passes them to the static Regex methods. Those methods keep parsed patterns in a process-wide cache limited to Regex.CacheSize entries and evict the least recently used one. The rules are applied in the same order for every message. So once the number of distinct patterns exceeds the cache size, walking the list in order evicts each pattern just before it comes around again, every lookup misses, and every pattern is parsed again for every message.

Another option is to add a compiled Regex to each item. That would mean changing the struct shape and the code that applies the rules. Raising the cache size keeps that code as it is. After the lists are refilled, load counts the distinct patterns across all three lists with a Dictionary keyed by pattern. It then makes sure Regex.CacheSize is at least that count plus a headroom of 16 for other static Regex use, such as the one in CurrentVersion. It never lowers the size, so a reload with fewer rules cannot shrink a cache someone else has already enlarged. Dictionary comes from System.Collections.Generic, which is already imported, so no new import is needed. The loaders only add items whose pattern is not null or empty, so every key is a real string.

Two examples show the effect. Suppose splitSetting.xml holds 10 entries and load is called twice. Today Splitter ends with 20 items and each message goes through 20 passes. Afterwards it holds 10. Now suppose replaceSetting.xml holds 30 distinct patterns and the other files hold 10 more, for 40 in total. If the cache is smaller than 40, cycling through them misses on every one, every time. Afterwards the cache is at least 56, so after the first message all 40 stay parsed.

Regex.CacheSize is a global setting, and that is worth stating plainly: the program now holds somewhat more parsed patterns in memory. The memory is bounded by the size of the rule files, which is a fair price on this path. Values read from the registry are untouched. So is the order of rules within a list, and so is a first load on a fresh instance, which already started from empty lists.

Some comments become false and need fixing. The class header says each file is appended to its own list. The Replacer comment says reloading repeats entries. Both need rewording to describe the emptying and the cache sizing. A test should construct a Config with a known splitSetting.xml, call load a second time, and check that Splitter.Count is unchanged. It should also check that Regex.CacheSize is at least the number of distinct patterns, and that a cache size already larger than needed is left as it was.

@@ -2,8 +2,9 @@
  * Keeps one set of user settings in memory, filled from the current user's registry key and
  * written back there, and fills lists of text-rewriting rules from XML files in the program's
  * folder. The constructor opens or creates the key and calls load at once, so a new instance
- * already holds stored values or defaults. load reads the registry values first, then always reads
- * the three XML files, each appending to its own list. save writes every registry value back under
+ * already holds stored values or defaults. load reads the registry values first, then always
+ * empties the three rule lists, refills each from its XML file and makes sure the regex cache can
+ * hold every loaded pattern. save writes every registry value back under
  * the same names that load reads. Setting LanguageMode also switches the current thread's culture.
  */
 using System;
@@ -79,8 +80,8 @@
         public const string AppName = "TVitcher";
 
         /// <summary>
-        /// Rules from replaceSetting.xml; loadReplacer only appends, so each call to load adds its
-        /// entries again.
+        /// Rules from replaceSetting.xml; load empties the list before loadReplacer appends to it,
+        /// so calling load again replaces the entries instead of repeating them.
         /// </summary>
         public List<ReplacerItem> Replacer = new List<ReplacerItem>();
 
@@ -288,9 +289,15 @@
             catch
             {
             }
+            // Every message is run through these lists, so a second call to load must not leave
+            // each rule in them twice.
+            this.Splitter.Clear();
+            this.Replacer.Clear();
+            this.TalkPreReplacer.Clear();
             this.loadSplitter();
             this.loadReplacer();
             this.loadTalkPreReplacer();
+            this.fitRegexCache();
         }
         /// <summary>
         /// Path is built from the directory of the first command-line argument; a missing file
@@ -526,6 +533,35 @@
 
 
         /// <summary>
+        /// Patterns handed to the static Regex methods share a cache of Regex.CacheSize parsed
+        /// patterns that drops the least recently used one; rules applied in order to every message
+        /// would then be parsed again on each pass once they outnumber it. This raises the size to
+        /// cover every distinct loaded pattern plus some room for other callers, and never lowers it.
+        /// </summary>
+        protected void fitRegexCache()
+        {
+            const int headroom = 16;
+            Dictionary<string, bool> patterns = new Dictionary<string, bool>();
+            foreach (SplitterItem item in this.Splitter)
+            {
+                patterns[item.pattern] = true;
+            }
+            foreach (ReplacerItem item in this.Replacer)
+            {
+                patterns[item.pattern] = true;
+            }
+            foreach (SplitterItem item in this.TalkPreReplacer)
+            {
+                patterns[item.pattern] = true;
+            }
+            int wanted = patterns.Count + headroom;
+            if (Regex.CacheSize < wanted)
+            {
+                Regex.CacheSize = wanted;
+            }
+        }
+
+        /// <summary>
         /// GetValue returns null for a missing name, and calling ToString on that throws, so the
         /// catch turns a missing value into "". Every default in load relies on this.
         /// </summary>
